IfcDuration.Ifc4 holds a duration only as text. Code that wants to add up task times or compare floats has to take the string apart itself, and code that has computed a length has to spell out the ISO 8601 form by hand. Let callers create and set a duration from a System.TimeSpan and read it back as one. Weeks and decimal fractions should be understood, and negative values should work both ways. Nonzero years or months have no fixed length, so reading them must fail clearly, as must malformed text. Existing text accessors keep working as they do.

The nested Ifc4 class is a duration in name only. Its one constructor with an argument takes a STRING and hands it to base.setValue, and setValue(object) casts whatever it gets to STRING. The only plain text route the comments mention is setEncodedValue and setDecodedValue. Nothing in these members knows that the text means a length of time.

That matters because the value is used in scheduling. IfcTaskTime keeps an actual duration and a free float in this type, and IfcWorkControl returns a duration and a total float as IfcDuration.Ifc4. Anyone who wants to compare two floats gets two strings, and "PT90M" and "PT1H30M" are different strings for the same length. Anyone who has computed a length has to know the designators and their order.

TimeSpan is the natural counterpart on this platform, so I want a constructor that takes one, a setTimeSpan and a getTimeSpan. All three go through the decoded text of the base type, so the value remains a single string and there is no second copy to keep in step. A duration set from a TimeSpan is therefore held as ordinary text, just like one set through setDecodedValue.

I put the new members on Ifc4 and not on the IfcDuration interface. An added interface member would break any other class that implements it, and I would have to check the whole program for one. The concrete type is enough for most callers: the getters of IfcWorkControl already return IfcDuration.Ifc4, and setDuration in IfcWorkPlan casts its argument to that type.

It is tempting to let setValue(object) accept a TimeSpan as well. I leave it alone, because it throws InvalidCastException for anything that is not a STRING and that is behaviour a caller may depend on. Only its comment grows, to point at setTimeSpan. The new constructor does not disturb existing calls either: TimeSpan is a value type, so even a null argument still binds to the STRING constructor.

The framework has XmlConvert for durations, but it fits badly here. It turns a year into 365 days and a month into 30, which quietly invents a length, and it rejects the week form. A small reader of our own avoids both and needs nothing beyond the core library. The one new kind of failure I want is for nonzero years and months: these raise InvalidOperationException, since the text is valid but cannot be a TimeSpan. "P0Y0M5D" still reads as five days, because zero years are harmless.

The reader checks for an optional minus sign, a leading P and at least one character after it, then splits at T. Splitting there settles the awkward letter M, which means months before the T and minutes after it. Each half is walked with its own list of designators, and the search for the next designator starts after the last one found, so repeated or misordered parts such as "PT5M1H" fail with FormatException. A trailing T with nothing behind it fails too.

Take the text "P1DT2H30M". Today getDecodedValue is as far as a caller gets, presumably returning that same text. With the new method the date half gives one day, the time half gives two hours and thirty minutes, and getTimeSpan returns a TimeSpan of 26.5 hours. "P2W" gives fourteen days, and "P1M" raises InvalidOperationException.

In the other direction, TimeSpan.FromMinutes(90) cannot be passed to the constructor at all today, and passing it to setValue(object) throws InvalidCastException. With the new constructor the held text becomes "PT1H30M". A span of minus 26.5 hours becomes "-P1DT2H30M", with the sign written once in front and each part made positive. Zero needs its own case, because leaving out every zero part would produce a bare "P"; I write "PT0S".

I do the arithmetic in decimal, not double. A TimeSpan counts ticks of 100 nanoseconds, and seconds with seven decimals are exact in decimal, so what the writer produces reads back to the same tick. It also makes the limits safe: TimeSpan.MinValue cannot be negated as a TimeSpan, but its parts can each be made positive. A sum too large for a TimeSpan raises OverflowException when it is cast to long, so it does not wrap round. Anything finer than a tick is cut off.

The reader is a little lenient on purpose. It accepts a comma as the decimal mark, which ISO 8601 allows, and a fraction on any part, so "PT1.5H" is ninety minutes. It also accepts weeks together with days. Numbers are read and written with the invariant culture, so a machine that uses a decimal comma does not change the stored text. A null text raises FormatException with its own message; an instance from the empty constructor probably ends up there, though that depends on what the base type returns before a value is set.

One meaning has to be stated plainly: a day is 24 hours here. A schedule that counts eight-hour working days has to do its own conversion, since this class holds no calendar. The comment on getTimeSpan says so, and the file header gains a sentence about the TimeSpan route so that its account of how values come in remains true.

Tests should pin the exact text for ninety minutes, a negative span, zero and a span with a fraction of a second, and a round trip for TimeSpan.MinValue and TimeSpan.MaxValue. On the reading side they should cover weeks, a comma fraction, minutes against months, zero years, and the failures for "P", "P1DT", "PT5M1H" and "P1Y". A clone of a duration set from a TimeSpan should also give the same span back.

@@ -3,10 +3,13 @@
  * STRING base type. Values come in through the constructor or setValue. clone copies the held
  * value into a new instance. getStepParameter writes the value either bare or wrapped in the
  * IFCDURATION keyword. The encoded and decoded accessors declared on the interface come from the
- * STRING base, since the nested class does not declare them.
+ * STRING base, since the nested class does not declare them. The nested class also takes and
+ * gives the value as a TimeSpan, which it writes and reads as ISO 8601 text such as P1DT2H30M.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
+	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 
 	[global::IKVM.Attributes.Implements(new string[]
@@ -66,6 +69,11 @@
 				base.setValue(@string);
 			}
 
+			public Ifc4(TimeSpan timeSpan)
+			{
+				base.setDecodedValue(formatTimeSpan(timeSpan));
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -76,8 +84,14 @@
 			public virtual void setValue(object obj)
 			{
 				// Anything that is not a STRING throws InvalidCastException here, so plain text
-				// must be wrapped first or passed through setEncodedValue or setDecodedValue.
+				// must be wrapped first or passed through setEncodedValue or setDecodedValue, and
+				// a TimeSpan must go through setTimeSpan.
 				base.setValue((com.solnero.step.core.STRING)obj);
+			}
+
+			public virtual void setTimeSpan(TimeSpan timeSpan)
+			{
+				base.setDecodedValue(formatTimeSpan(timeSpan));
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,6 +112,14 @@
 				return ifc;
 			}
 
+			public virtual TimeSpan getTimeSpan()
+			{
+				// A day counts as 24 hours and a week as 7 days, whatever the working calendar.
+				// Malformed text throws FormatException. Years or months other than zero throw
+				// InvalidOperationException, because they have no fixed length.
+				return parseTimeSpan(base.getDecodedValue());
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -122,6 +144,83 @@
 			public override string getClassName()
 			{
 				return "IfcDuration";
+			}
+
+			private static string formatTimeSpan(TimeSpan timeSpan)
+			{
+				if (timeSpan == TimeSpan.Zero)
+				{
+					return "PT0S";
+				}
+				decimal seconds = (decimal)(timeSpan.Ticks % TimeSpan.TicksPerMinute) / TimeSpan.TicksPerSecond;
+				string time = formatPart(timeSpan.Hours, "H") + formatPart(timeSpan.Minutes, "M") + formatPart(seconds, "S");
+				string sign = (timeSpan < TimeSpan.Zero) ? "-P" : "P";
+				return sign + formatPart(timeSpan.Days, "D") + ((time.Length > 0) ? ("T" + time) : time);
+			}
+
+			private static string formatPart(decimal amount, string unit)
+			{
+				// The parts of a negative span are all negative; the sign is written once in front.
+				return (amount == 0m) ? string.Empty : (Math.Abs(amount).ToString("0.#######", CultureInfo.InvariantCulture) + unit);
+			}
+
+			private static TimeSpan parseTimeSpan(string text)
+			{
+				if (text == null)
+				{
+					throw new FormatException("The duration holds no value.");
+				}
+				// ISO 8601 allows a comma as well as a point for decimals.
+				string body = text.Replace(',', '.');
+				bool negative = body.StartsWith("-", StringComparison.Ordinal);
+				if (negative)
+				{
+					body = body.Substring(1);
+				}
+				int timeMark = body.IndexOf('T');
+				if (body.Length < 2 || body[0] != 'P' || timeMark == body.Length - 1)
+				{
+					throw new FormatException("Not a duration: " + text);
+				}
+				// M means months before the T and minutes after it, so each side has its own units.
+				// Zero ticks mark a unit without a fixed length.
+				string datePart = (timeMark < 0) ? body.Substring(1) : body.Substring(1, timeMark - 1);
+				decimal ticks = sumParts(datePart, "YMWD", new long[] { 0L, 0L, 7L * TimeSpan.TicksPerDay, TimeSpan.TicksPerDay }, text);
+				if (timeMark > 0)
+				{
+					ticks += sumParts(body.Substring(timeMark + 1), "HMS", new long[] { TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond }, text);
+				}
+				return TimeSpan.FromTicks((long)(negative ? -ticks : ticks));
+			}
+
+			private static decimal sumParts(string part, string units, long[] unitTicks, string text)
+			{
+				decimal ticks = 0m;
+				int nextUnit = 0;
+				int start = 0;
+				while (start < part.Length)
+				{
+					int end = start;
+					while (end < part.Length && ((part[end] >= '0' && part[end] <= '9') || part[end] == '.'))
+					{
+						end++;
+					}
+					// Searching from nextUnit rejects units that repeat or come out of order.
+					int unit = (end < part.Length) ? units.IndexOf(part[end], nextUnit) : -1;
+					decimal amount;
+					if (unit < 0 || !decimal.TryParse(part.Substring(start, end - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+					{
+						throw new FormatException("Not a duration: " + text);
+					}
+					if (unitTicks[unit] == 0L && amount != 0m)
+					{
+						throw new InvalidOperationException("Years and months have no fixed length: " + text);
+					}
+					ticks += amount * unitTicks[unit];
+					nextUnit = unit + 1;
+					start = end + 1;
+				}
+				return ticks;
 			}
 
 			[global::IKVM.Attributes.HideFromJava]
